The scrolling 3D backdrop does not loop evenly. The map copies start at unequal distances from each other, and each time the leading copy returns to the rear the join changes length again, so seams can open or overlap. It also depends on load order: if the map arrives before the sky, every physics step fails on the missing sky, and initialisation reports completion even when only the sky is there. We want one constant distance between neighbouring copies from the start and through every loop, with scrolling and completion both waiting for map and sky.

The backdrop is a row of four map copies that creeps along +x by m3DMapGap, 0.1 per physics step. When the copy at mNowIndex passes mEndPos.x it is set back to the last entry of m3DPosAy and the next copy becomes the leader. That only looks continuous if the distance between neighbours never changes, and the present lines do not guarantee that at the start or at the wrap.

The start is the easier half to see. The table holds x values 8.680807, 0.6123256, -7.584085 and -15.77885. The distances between neighbours are therefore about 8.0685, 8.1964 and 8.1948. The last two nearly agree, while the first is roughly 0.13 shorter. If the model fits the longer distance, the first pair overlaps; if it fits the shorter one, the others show a gap.

The wrap is the deeper cause. The leader is sent to a fixed x, but by then it has overshot mEndPos.x by some fraction of a step, and the rest of the row stands wherever the step count has left it. Copy 0 needs 82 steps to get past 16.8575, reaching about 16.8808. At that moment copy 3 is at about -7.5789 and copy 0 lands at -15.77885, so their join is 8.2.

Copy 1 then leads from about 8.8123 and needs only 81 more steps. When it is put at -15.77885, copy 0 has moved to about -7.6789, so that join is 8.1. The join length is really the number of steps between two wraps times 0.1, which is why it can only be a multiple of the step and cannot match the spacing the table was laid out with.

A small repair would be to keep the table and place the wrapped copy one spacing behind whichever copy is last. That cures the wrap but leaves the uneven first pair, and it keeps four positions that each have to be right on their own. I prefer to drop per-copy positions altogether and keep one number for the row: the x of the leading copy. Every other copy sits a whole number of lengths behind it. The distance between neighbours is then a property of the layout and not something each branch has to preserve.

For the length I take 8.194765, the distance between the last two entries of the present table. It is within about 0.002 of the middle pair and between the 8.1 and 8.2 the wrap produces today, so it is the value the existing numbers support best. Averaging the three starting distances would give about 8.153, pulled down by the one outlier. The true width of the model still has to be checked by eye in a scene, and with a single field that is one number to adjust.

The leader starts at 8.680807 as before. With the new length the others start at about 0.4860, -7.7087 and -15.9035, so the followers begin slightly further back than they do now, by about 0.125 at most. That is a visible difference, but it is the price of even joins from the first frame. Height and depth do not change: all four table entries share y 1.042317 and z 2.485607, and mEndPos carries the same two values, so I can read them from there.

Running the same case through the new arithmetic, 82 steps bring the leading x to about 16.8808. That is past 16.8575, so one length comes off and it becomes about 8.6860, which is exactly where copy 1 already stands. The index moves to 1, and copy 0, now third in line behind the leader, goes to about -15.8983. Copy 3 is at about -7.7035, so the join is 8.194765. The following wrap, another 82 steps on, gives the same distance, because the overshoot stays in the leading x and is not thrown away.

This also means rounding cannot pull the copies apart. Today each copy adds 0.1 to its own transform on every step. With one accumulated value and the rest derived from it, any rounding error shifts the whole row together, and subtracting the length at each wrap keeps that value small. A single check per step is enough, since one step of 0.1 is far shorter than a length.

The second problem is load order. FixedUpdate only asks whether m3DMapAy exists, then ends by rotating mSky, and mSky is assigned in the sky callback. The two loads run as separate coroutines, so the map can come first. In that case each physics step moves the copies and then throws a NullReferenceException at the Rotate call until the sky arrives. Guarding just that call would stop the exception, but the map would then scroll under a sky that is not ready.

The opposite order is quieter but also wrong. bLoadBundleFinish is set only by the sky callback, so Init can finish while no map copy exists. I want each callback to record its own completion as its last action, with both Init's wait and FixedUpdate requiring the two together. Setting the map's mark only after all copies are built and placed is also stricter than testing the array, which becomes non-null before it is filled.

Callers notice one timing difference: Init now lasts until the slower of the two loads. The program starts Init with StartCoroutine right after adding the component, and its signature does not change, so that call keeps working. If a map load never calls back, Init would keep waiting where it ends today; a missing sky already has that effect, and calling a backdrop without a map finished is not useful.

Building the copies is the last place that spells out the count by hand. The three clone blocks are identical apart from the index, so a loop up to cMax3DMapCount can replace them. It must keep what matters: mMap itself stays the first copy, clones are taken after the model is attached, names still run from Map1 to Map4, and clones go under mMap's parent. The initial placement can use the same routine as every physics step, so start and motion cannot disagree. The comments describing slots, the count and the old flag have to change along with this.

A test should pin the joins first: after the map callback, and again after 82 and 164 moving steps, sorted x values of the four copies should differ by 8.194765 within a small tolerance. It should then deliver the callbacks in both orders, checking that nothing moves or throws after only one, that Init is still running at that point, and that both proceed once the second arrives. While bGamePlayStop is set, neither copies nor sky should move, as is the case now.

@@ -1,10 +1,10 @@
 /*
- * Scrolls a looping 3D backdrop. Init records four slot positions, finds the "Map" child and
- * starts two bundle loads: one for the map model and one for a sky texture chosen by the mission's
- * scene time. The map callback builds four copies of the Map object and places them in the slots,
- * and once those copies exist FixedUpdate starts scrolling. The sky callback textures the sky and
- * sets the flag that ends Init's wait. FixedUpdate then moves every copy forward, sends the
- * leading copy back to the rear slot and turns the sky slowly.
+ * Scrolls a looping 3D backdrop. Init finds the "Map" child and starts two bundle loads: one for
+ * the map model and one for a sky texture chosen by the mission's scene time. The map callback
+ * builds four copies of the Map object and lines them up one map length apart behind the leading
+ * copy; the sky callback textures the sky. Each callback sets its own flag, and only when both are
+ * set does Init's wait end and FixedUpdate start. FixedUpdate then moves the whole row forward,
+ * sends the leading copy to the rear, one length behind the last, and turns the sky slowly.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +12,25 @@
 public class M3DMapManage : MonoBehaviour
 {
 	/// <summary>
-	/// Number of map copies; the slot table, the four hand-written assignments in FinishBundleData
-	/// and the loops in FixedUpdate all assume four.
+	/// Number of map copies; FinishBundleData builds this many and PlaceMapCopies lines them up,
+	/// so no position or index is written out per copy.
 	/// </summary>
 	private const byte cMax3DMapCount = 4;
 	private byte mNowIndex = 0;
 	private float m3DMapGap = 0.1f;
+	/// <summary>
+	/// Distance along x between two neighbouring copies, at the start and after every wrap.
+	/// </summary>
+	private float m3DMapLength = 8.194765f;
+	/// <summary>
+	/// Local x of the leading copy, the one at mNowIndex; the others follow at whole lengths.
+	/// </summary>
+	private float mLeadX = 8.680807f;
 	private Vector3 mEndPos = new Vector3(16.8575f, 1.042317f, 2.485607f);
 	private GameObject mMap;
 	private GameObject[] m3DMapAy;
-	private Vector3[] m3DPosAy;
-	private bool bLoadBundleFinish = false;
+	private bool bMapBundleFinish = false;
+	private bool bSkyBundleFinish = false;
 	private string m3DSceneName;
 	private string mSkyName;
 	private GameObject mSky;
@@ -33,28 +41,22 @@
 	}
 
 	/// <summary>
-	/// Scrolls four map copies along +x each physics step while play is not stopped and the map
-	/// bundle has loaded; the copy at mNowIndex is always the one farthest along x.
+	/// Scrolls the map copies along +x and turns the sky each physics step while play is not
+	/// stopped and both bundles have loaded; the copy at mNowIndex is the one farthest along x.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (!MGameSystem.Self.bGamePlayStop && m3DMapAy != null)
+		if (!MGameSystem.Self.bGamePlayStop && bMapBundleFinish && bSkyBundleFinish)
 		{
-			for (int i = 0; i < cMax3DMapCount; i++)
+			mLeadX += m3DMapGap;
+			// Once the leader passes mEndPos.x, the next copy, one length behind it, takes the
+			// lead and the old leader becomes the last in the row. The overshoot stays in mLeadX.
+			if (mLeadX > mEndPos.x)
 			{
-				m3DMapAy[i].SetLocalPostion(new Vector3(m3DMapAy[i].transform.localPosition.x + m3DMapGap, m3DMapAy[i].transform.localPosition.y, m3DMapAy[i].transform.localPosition.z));
+				mLeadX -= m3DMapLength;
+				mNowIndex = (byte)((mNowIndex + 1) % cMax3DMapCount);
 			}
-			// Copy 0 starts at slot 0's x and must pass mEndPos.x, about 82 steps of 0.1. It then
-			// jumps to slot 3 behind the others, and the next copy becomes the leader.
-			if (m3DMapAy[mNowIndex].transform.localPosition.x > mEndPos.x)
-			{
-				m3DMapAy[mNowIndex].SetLocalPostion(m3DPosAy[3]);
-				mNowIndex++;
-				if (mNowIndex >= cMax3DMapCount)
-				{
-					mNowIndex = 0;
-				}
-			}
+			PlaceMapCopies();
 			//天空繞Z軸原地旋轉
 			mSky.transform.Rotate(0, 0, -0.03f);
 		}
@@ -64,19 +66,13 @@
 	{
 		yield return true;
 
-		m3DPosAy = new Vector3[cMax3DMapCount];
-		m3DPosAy[0] = new Vector3(8.680807f, 1.042317f, 2.485607f);
-		m3DPosAy[1] = new Vector3(0.6123256f, 1.042317f, 2.485607f);
-		m3DPosAy[2] = new Vector3(-7.584085f, 1.042317f, 2.485607f);
-		m3DPosAy[3] = new Vector3(-15.77885f, 1.042317f, 2.485607f);
-
 		mMap = gameObject.GetChildGameObject("Map");
 
 		Load3DMapBundle();
 
-		// bLoadBundleFinish is set only by the sky callback, so Init ends only after the sky
-		// texture has been applied.
-		while (!bLoadBundleFinish)
+		// The two loads can finish in either order, so Init ends only after the map copies have
+		// been placed and the sky texture has been applied.
+		while (!bMapBundleFinish || !bSkyBundleFinish)
 		{
 			yield return true;
 		}
@@ -122,30 +118,35 @@
 		aInst_map.SetActive(true);
 
 		m3DMapAy = new GameObject[cMax3DMapCount];
-		int i = 0;
-		// The first slot reuses mMap itself. The clones are made after the bundle model has been
+		// The first copy is mMap itself. The clones are made after the bundle model has been
 		// added, so each copy carries that model, and they go under mMap's parent as its siblings.
-		m3DMapAy[i] = mMap;
-		m3DMapAy[i].name = "Map" + (i + 1).ToString();
-		i++;
-		m3DMapAy[i] = Instantiate(mMap) as GameObject;
-		m3DMapAy[i].name = "Map" + (i + 1).ToString();
-		mMap.transform.parent.gameObject.AddChild(m3DMapAy[i]);
+		m3DMapAy[0] = mMap;
+		m3DMapAy[0].name = "Map1";
+		for (int i = 1; i < cMax3DMapCount; i++)
+		{
+			m3DMapAy[i] = Instantiate(mMap) as GameObject;
+			m3DMapAy[i].name = "Map" + (i + 1).ToString();
+			mMap.transform.parent.gameObject.AddChild(m3DMapAy[i]);
+		}
 
-		i++;
-		m3DMapAy[i] = Instantiate(mMap) as GameObject;
-		m3DMapAy[i].name = "Map" + (i + 1).ToString();
-		mMap.transform.parent.gameObject.AddChild(m3DMapAy[i]);
-
-		i++;
-		m3DMapAy[i] = Instantiate(mMap) as GameObject;
-		m3DMapAy[i].name = "Map" + (i + 1).ToString();
-		mMap.transform.parent.gameObject.AddChild(m3DMapAy[i]);
-
-		for (i = 0; i < cMax3DMapCount; i++)
+		for (int i = 0; i < cMax3DMapCount; i++)
 		{
 			m3DMapAy[i].transform.localEulerAngles = new Vector3();
-			m3DMapAy[i].SetLocalPostion(m3DPosAy[i]);
+		}
+		PlaceMapCopies();
+		bMapBundleFinish = true;
+	}
+
+	/// <summary>
+	/// Puts the leading copy at mLeadX and each following copy one more m3DMapLength behind it;
+	/// height and depth are those of mEndPos.
+	/// </summary>
+	private void PlaceMapCopies()
+	{
+		for (int i = 0; i < cMax3DMapCount; i++)
+		{
+			int aIndex = (mNowIndex + i) % cMax3DMapCount;
+			m3DMapAy[aIndex].SetLocalPostion(new Vector3(mLeadX - m3DMapLength * i, mEndPos.y, mEndPos.z));
 		}
 	}
 	private void FinishSkyBundleData(UnityEngine.Object[] iBundle)
@@ -153,6 +154,6 @@
 		mSky = TActManage.Self.mActController.gameObject.GetChildGameObject("sky");
 		Texture aTex = Extension.Load(iBundle, mSkyName) as Texture;
 		mSky.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", aTex);
-		bLoadBundleFinish = true;
+		bSkyBundleFinish = true;
 	}
 }
